A world-map button that is unlocked but still short of its star requirement, and was not bought, looks exactly like a playable map. Clicking it gives no sound, no warning and no selection, so players cannot tell whether the tap registered or what they are missing. Such maps should visibly show the player's current star total against the requirement. Tapping one should give audible and visual feedback instead of nothing. The `locked` value other scripts read, and the behaviour for bought or test-unlocked maps, must stay exactly as it is. Existing map prefabs must keep working before designers add any new visuals.

Today SetValue gathers five facts about the map: its name, the star status from the user data, the star requirement from the world map parameters, whether the map was unlocked with money, and the lock state from CheckLockStatus. It then chooses between only two views. When `locked` is true, ViewLocked shows the lock image. Otherwise ViewUnlocked shows the box, the stars and the map number. CheckLockStatus also sets `isRequireStar` when MiddleDelivery's total star count is below `starCountRequirement`. Its documentation says plainly that this flag never changes `locked`. So a map can end up unlocked, drawn with its box and number like any playable map, and still be refused in OnClick.

That refusal is the weak spot. In OnClick, once the locked branch is passed, the warning is turned off. Then, if the map was not bought, stars are required and the test unlock-all flag is off, the method simply returns. It does this before PlayClick and before any selection. The player taps a map that looks open and nothing happens at all: no sound, no highlight, no popup. Nothing in the button's view hints that a star threshold exists. The class comment even states that such a click "does nothing".

What I want is a third visual state for these star-gated maps, plus feedback on click. The gated map keeps its box, stars and number, because it is not locked and `locked` must stay false for TheemController. On top of that it shows a small badge whose label reads the current total over the requirement. Clicking a gated map plays the click sound and briefly shows a hint object. It still does not select the map and does not open the popup.

I considered reusing `warningMap_TurnOn` for gated clicks. That warning belongs to the locked case, and OnClick pairs it with turning it off for every other map. Pointing it at gated maps would mix up two different reasons for refusal and give the player the wrong message. The other path the code suggests is to set `locked` to true for gated maps. That would break the documented contract that `isRequireStar` does not change `locked`, and it would change what TheemController picks as its image. A separate badge and hint on this button keep all of that intact.

The gate condition currently lives only inside OnClick as an inline expression. I pull it into a small IsStarGated method so SetValue and OnClick cannot drift apart. The expression is the same: not bought, stars required, and the test UnlockAllMaps flag off. In SetValue, the else branch now asks IsStarGated and calls a new ViewRequireStar when it holds, falling back to ViewUnlocked otherwise. IsStarGated does not look at `locked`. It is only reached after the locked case has been handled, in both SetValue and OnClick.

For the badge text I need the total star count at view time. CheckLockStatus already calls MiddleDelivery's GetStarCount once. I store that result in a `currentStarCount` field and compare it against the requirement, so the number of calls stays the same. The badge label is then `currentStarCount + "/" + starCountRequirement`. It is written when the badge is shown, so every Reload refreshes it.

The new serialized fields are `requireStarObj`, `requireStarLabel`, `requireStarHint`, and `requireStarHintDuration` with a default of 2 seconds. The map buttons already placed in the scene have none of these assigned. If I touched them unconditionally, every gated map would throw on Init until designers wired them up. So each one is checked before use. With nothing assigned, a gated map looks exactly as it does today, but a click now at least plays the sound. This is a compatibility requirement of the feature, not general defensiveness.

State transitions matter because Reload reruns SetValue. A map that was gated and has just reached its requirement must lose its badge. So ViewLocked and ViewUnlocked both hide the badge through the same SetRequireStarBadge helper that ViewRequireStar uses to show it. Hiding the badge also hides the hint and resets its bookkeeping. A hint still on screen from a tap just before the reload will not linger on a map that is now open.

The hint timer needs care. CustomInvoke is used here only as fire-and-forget, as with RemoveUICenterOnChild and ShowMapLevelPopup. There is probably no way to cancel a pending call. Suppose a player taps twice within the duration: the first timer would hide the hint while the second tap's time is still running. To handle this I keep a count of pending hides. Each tap increments it and schedules a hide. Each hide decrements it, clamped at zero with Mathf.Max, and only the one that reaches zero actually deactivates the hint. Two taps 1 second apart with the 2-second default therefore keep the hint up until 3 seconds after the first tap.

There is one edge I accept. Suppose a view change resets the count while a timer is pending, and the same map becomes gated and is tapped again before that stale timer fires. The stale timer can then end the new hint early. That takes a reload that flips the map from gated to open and back within two seconds, which should not happen in normal play.

Two examples. First, a map with requirement 20, not bought, total stars 12, previous map cleared. Today it shows its box and stars, and a tap does nothing. With the change it shows the same box plus a badge reading "12/20", and a tap plays the click sound and shows the hint for 2 seconds without selecting. Second, the same map after the player reaches 20 stars and Reload runs. `isRequireStar` is false, IsStarGated is false, ViewUnlocked hides the badge, and the first tap selects the map exactly as before. A bought map, or any map with TestConfig's UnlockAllMaps set, never reaches the gated view and keeps today's behaviour.

The UnlockAllMaps override in SetValue writes five stars into the status after CheckLockStatus runs. That does not affect `isRequireStar`, which depends only on the total count. It does not need to, because IsStarGated already returns false whenever the flag is on. The `maxMapIdUnlocked` test override only clears `locked`, so a gated map below that id still shows its badge. That seems right, since OnClick has never bypassed the star gate for that override either.

Comments have to follow. The class header says a gated map "does nothing" on click and that the button shows only the lock image or the box. Both become false, so I rewrite those sentences. The `isRequireStar` doc says it stops OnClick. That is still true of selection and the popup, but it should now mention the badge and the click feedback. The comment above the OnClick gate keeps its point about the money and test-flag bypass, which now lives inside IsStarGated.

A test should pin down several things. IsStarGated matches the old inline condition for all eight combinations of `unlockedByMoney`, `isRequireStar` and UnlockAllMaps. `locked` is never changed by the gate. A gated click leaves `currentMapLevelSelected` untouched and schedules no popup. After the count reaches the requirement, Reload hides the badge. With no badge or hint assigned, Init and OnClick on a gated map run without errors. Overlapping taps should keep the hint visible until the last tap's duration ends.

@@ -1,8 +1,10 @@
 /*
  * Drives one world-map button identified by id. SetValue reads the map's name, star status, star
  * requirement and money-unlock flag, decides locked, applies test-config overrides, and shows
- * either the lock image or the box with stars and map number. Clicking a locked map turns on a
- * warning, and an unlocked map that still needs stars and was not bought does nothing. Otherwise
+ * either the lock image or the box with stars and map number; an unlocked map that still needs
+ * stars and was not bought also shows a badge with the current star total over the requirement.
+ * Clicking a locked map turns on a warning, and clicking such a star-gated map plays the click
+ * sound and briefly shows a hint instead of selecting it. Otherwise
  * the first click selects the map, and a second click on the selected map highlights it and opens
  * the level popup after 0.75 seconds. TheemController reads the public locked field.
  */
@@ -37,10 +39,33 @@
         public bool locked;
         /// <summary>
         /// Set when the total star count is below this map's requirement; it does not change
-        /// locked, but it stops OnClick unless the map was bought or the test unlock-all flag is
-        /// set.
+        /// locked, but unless the map was bought or the test unlock-all flag is set it shows the
+        /// requirement badge and makes OnClick show the hint instead of selecting the map.
         /// </summary>
         private bool isRequireStar;
+        /// <summary>
+        /// Total star count read by CheckLockStatus, shown on the requirement badge.
+        /// </summary>
+        private int currentStarCount;
+        /// <summary>
+        /// Optional badge shown on star-gated maps; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject requireStarObj;
+        [SerializeField]
+        UILabel requireStarLabel;
+        /// <summary>
+        /// Optional hint shown for requireStarHintDuration seconds when a star-gated map is
+        /// clicked; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject requireStarHint;
+        [SerializeField]
+        float requireStarHintDuration = 2f;
+        /// <summary>
+        /// Number of scheduled hint hides still pending, so only the last click's timer hides it.
+        /// </summary>
+        private int pendingHintHides;
         private int starCountRequirement;
         private bool unlockedByMoney;
         public Transform parentAnchor;
@@ -87,6 +112,10 @@
             {
                 ViewLocked();
             }
+            else if (IsStarGated())
+            {
+                ViewRequireStar();
+            }
             else
             {
                 ViewUnlocked();
@@ -102,7 +131,8 @@
         bool CheckLockStatus()
         {
             //check star
-            if (MiddleDelivery.Instance.GetStarCount() < starCountRequirement)
+            currentStarCount = MiddleDelivery.Instance.GetStarCount();
+            if (currentStarCount < starCountRequirement)
             {
                 isRequireStar = true;
             }
@@ -175,6 +205,7 @@
             lockImage.SetActive(true);
             boxObj.SetActive(false);
             mapno.gameObject.SetActive(false);
+            SetRequireStarBadge(false);
         }
 
         void ViewUnlocked()
@@ -183,6 +214,65 @@
             boxObj.SetActive(true);
             ShowStars(starNumber);
             mapno.gameObject.SetActive(true);
+            SetRequireStarBadge(false);
+        }
+
+        void ViewRequireStar()
+        {
+            lockImage.SetActive(false);
+            boxObj.SetActive(true);
+            ShowStars(starNumber);
+            mapno.gameObject.SetActive(true);
+            SetRequireStarBadge(true);
+        }
+
+        /// <summary>
+        /// True when the map is not bought, the star total is below its requirement and the test
+        /// UnlockAllMaps flag is off. Only meaningful for maps that are not locked.
+        /// </summary>
+        bool IsStarGated()
+        {
+            return !unlockedByMoney && isRequireStar && !Singleton<TestConfig>.Instance.UnlockAllMaps;
+        }
+
+        void SetRequireStarBadge(bool visible)
+        {
+            if (requireStarObj != null)
+            {
+                requireStarObj.SetActive(visible);
+            }
+
+            if (visible && requireStarLabel != null)
+            {
+                requireStarLabel.text = currentStarCount + "/" + starCountRequirement;
+            }
+
+            if (!visible && requireStarHint != null)
+            {
+                pendingHintHides = 0;
+                requireStarHint.SetActive(false);
+            }
+        }
+
+        void ShowRequireStarHint()
+        {
+            if (requireStarHint == null)
+            {
+                return;
+            }
+
+            requireStarHint.SetActive(true);
+            pendingHintHides++;
+            CustomInvoke(HideRequireStarHint, requireStarHintDuration);
+        }
+
+        private void HideRequireStarHint()
+        {
+            pendingHintHides = Mathf.Max(0, pendingHintHides - 1);
+            if (pendingHintHides == 0 && requireStarHint != null)
+            {
+                requireStarHint.SetActive(false);
+            }
         }
 
         public void OnClick()
@@ -195,9 +285,12 @@
 
             UIRootController.Instance.warningMap_TurnOff();
 
-            // A money unlock or the test UnlockAllMaps flag bypasses the star requirement.
-            if(!unlockedByMoney && isRequireStar && !Singleton<TestConfig>.Instance.UnlockAllMaps)
-            {
+            // A money unlock or the test UnlockAllMaps flag bypasses the star requirement; a
+            // star-gated map only gives feedback and is not selected.
+            if (IsStarGated())
+            {
+                UISoundManager.Instance.PlayClick();
+                ShowRequireStarHint();
                 return;
             }
 
